The routing view model repeats itself about the route it currently holds. Planning a new route and destroying the view model each spell out the same disposal of router, route and graphics. NavigateRoute writes out again the condition that already decides whether its command is available, and planning asserts four separate times that the solve result carries a route. If one copy changes and the other does not, resources leak or the command and the method disagree. Each of these rules should be stated once, with planning, navigation and teardown behaving exactly as they do today.

After a successful solve, the planning code clears out whatever the previous plan left behind: it disposes `_router`, disposes `_route`, destroys `_routeGraphic`, and then clears the overlay's graphics. `Destroy` performs the same first three calls in the same order, after destroying the tracker and before removing the overlay from the controller. So the knowledge of what makes up a held route lives in two places. If a plan ever owns a fourth resource, someone has to remember both, and forgetting one produces a leak that nothing at compile time would reveal.

Two smaller repetitions sit beside it. `CanNavigateRoute` returns `_router != null && _route != null`, and `NavigateRoute` writes that same expression out again before adding its `_isDestroyed` test; its comment even admits the repeat. The planning code also uses `routeResult.Route!` four times: for the property, the simulation, the maneuvers and the map centre. Each use suppresses the nullable warning on the strength of one assumption, that a non-error result has a route, which I would rather assert once.

I put the three release calls into a private `ReleasePlannedRoute` and call it from both places. The overlay handling deliberately stays outside it. Planning clears the overlay because the overlay is about to receive the next graphics, whereas `Destroy` takes the whole overlay out of `GraphicOverlays`. Moving the clear into the shared method would make teardown clear the graphics too, which it does not do now. The tracker also stays out, because only `Destroy` tears it down in these places, and planning should not start doing so as a side effect of a tidy-up.

It is tempting to have the shared method set the fields to null as well, but I leave that alone. After `Destroy`, `_router` and `_route` still hold their disposed objects today, so `CanNavigateRoute` still returns true if a plan had succeeded, and the `_isDestroyed` test is what stops navigation. Nulling the fields would change what the command reports and what `Route` returns after teardown. That may be worth discussing separately, but it is a behaviour change and does not belong here.

For `NavigateRoute`, the condition becomes `CanNavigateRoute() && _isDestroyed == false`. The cost is that the compiler no longer learns from the condition that `_router` is non-null, so the call to `StartNavigating` needs `_router!`, next to the `_routeGraphic!` already there. An attribute could carry that null information instead, but it depends on the target framework, which I would have to check first. One operator, with the comment above the condition explaining it, is the smaller price for a single definition of navigability.

Take a view model that already holds route A when a solve returns route B with three maneuvers. Under the present lines A's router, route and graphics are released in that order, the overlay is cleared, `Route` becomes B and `Maneuvers` holds two entries. Under the new lines the local `route` is B, the release happens in the same order through `ReleasePlannedRoute`, and `Maneuvers` again holds two entries. With a single maneuver both versions give an empty list. On a first plan all three fields are null, and the null-conditional calls do nothing in either version.

Navigation can be checked the same way. Before any plan `_router` is null, so the old and the new condition are both false and no tracker is created. After a successful plan followed by `Destroy`, the route part is true but `_isDestroyed` is also true, so both versions still refuse. Reading the solved route into a local before the release makes no difference either, because it only takes a reference to the new route.

The controller that owns this view model creates it, calls `PlanRouteAsync` and later calls `Destroy`; none of those signatures move. Tests should pin down that a second successful plan disposes the first router and route exactly once, that `Destroy` disposes the current ones, and that `NavigateRoute` leaves `Tracker` null both before a plan and after teardown. With a simulation enabled, it is also worth asserting that it receives the newly solved route.

@@ -214,22 +214,22 @@
 
         _logger.LogInformation("Mapping: Success planning route");
 
+        // The null-forgiving operator relies on every non-error result carrying a route.
+        var route = routeResult.Route!;
+
         // A route from an earlier plan is released and taken off the map before the new one.
-        _router?.Dispose();
-        _route?.Dispose();
-        _routeGraphic?.Destroy();
+        ReleasePlannedRoute();
         _graphicsOverlay.Graphics.Clear();
 
         _router = router;
-        // The null-forgiving operators rely on every non-error result carrying a route.
-        Route = routeResult.Route!;
+        Route = route;
 
         // The simulation starts as soon as the route is known, not when navigation begins.
-        StartTrackingRouteIfEnabled(routeResult.Route!);
+        StartTrackingRouteIfEnabled(route);
 
         // Drops the first maneuver. Three maneuvers give a list of two, and a single maneuver
         // gives an empty list.
-        Maneuvers = routeResult.Route!.Maneuvers.Skip(1).ToList();
+        Maneuvers = route.Maneuvers.Skip(1).ToList();
 
         // Fill and stroke follow the light/dark theme by name. The past colours are fixed to
         // transparent, so travelled parts drop out of sight.
@@ -248,7 +248,18 @@
         State = RoutingState.Planned;
 
         // Not awaited, so planning completes without waiting for the map to recentre.
-        _ = _controller.ViewpointControllerInternal.SetMapCenterAsync(routeResult.Route!.RouteGeometry!, 100d);
+        _ = _controller.ViewpointControllerInternal.SetMapCenterAsync(route.RouteGeometry!, 100d);
+    }
+
+    /// <summary>
+    /// Releases everything the last successful plan created. The overlay is left to the caller,
+    /// because planning clears it for reuse while Destroy removes it from the map.
+    /// </summary>
+    private void ReleasePlannedRoute()
+    {
+        _router?.Dispose();
+        _route?.Dispose();
+        _routeGraphic?.Destroy();
     }
 
     private bool CanNavigateRoute()
@@ -261,9 +272,9 @@
     /// </summary>
     public void NavigateRoute()
     {
-        // The _isDestroyed check stops a command that arrives after Destroy. The route checks
-        // repeat CanNavigateRoute for direct calls.
-        if (_router != null && _route != null && _isDestroyed == false)
+        // The _isDestroyed check stops a command that arrives after Destroy. CanNavigateRoute is
+        // asked here too for direct calls, and it guarantees that _router is not null below.
+        if (CanNavigateRoute() && _isDestroyed == false)
         {
             _logger.LogInformation("Mapping: Start navigating route");
 
@@ -276,7 +287,7 @@
             {
                 EndRoute();
             };
-            _tracker.StartNavigating(_router, _routeGraphic!);
+            _tracker.StartNavigating(_router!, _routeGraphic!);
 
             // Tracker has no setter, so its change is announced here by hand.
             RaisePropertyChanged(nameof(Tracker));
@@ -326,10 +337,7 @@
         _routeSimulationService.StopSimulation();
 
         _tracker?.Destroy();
-        _router?.Dispose();
-        _route?.Dispose();
-
-        _routeGraphic?.Destroy();
+        ReleasePlannedRoute();
 
         // Reverses the Insert done in Initialize.
         _controller.GraphicOverlays.Remove(_graphicsOverlay);
